The area of interest test only ever asks about viewer 5, at the origin, with radius 10, and no object stays in view from one update to the next. A tracker that announced the same object every time, mixed up two viewers, or ignored a changed radius or viewpoint would still pass. Please extend the coverage so that the test pins down all of these: nothing is reported when nothing changes, each viewer has its own view, and both a different radius and a moved viewpoint bring objects in and out. The existing checks should stay as they are.

The tracker test drives everything through a local Update function that takes no arguments. It rebuilds the grid from the positions dictionary and calls tracker.Update with viewer 5, the point (0, 0) and radius 10 written in. The only thing that can vary between two updates is where the objects are, so the other three inputs of the call are never shown to matter.

The sequence itself is also thin. The first update finds object 1 at (1, 1) and expects it in Entered. Then object 1 goes to (40, 40) and object 2 comes to (2, 0), and the second update expects 2 entered and 1 left. No object is inside the radius in both updates. An implementation that simply listed everything in range as entered would give [1] and then [2], exactly what is asserted, although reporting only changes is the purpose of the delta.

The same holds for the viewer id. With one viewer, a tracker that kept a single visible set for everyone could not be told from one that keeps a set per viewer. A radius or view position that was remembered from the first call, or ignored, would go unnoticed too. These are the mistakes I want the test to catch, since a wrong delta here would probably show up in play as a missing or repeated spawn, which is much harder to trace.

The smallest way to open this up is to give Update optional parameters: the viewer, the x coordinate of the view and the radius, with defaults of 5, 0 and 10. The calls already in the test then mean precisely what they mean now, and each new step names only what it changes. A separate test would need its own copy of the grid, tracker and delta setup, or a shared helper, for no gain. I keep the view on the x axis and pass a float, because a point cannot be written as an optional parameter's default beyond its zero value, and one axis is enough for every distance I need.

The first new step repeats the update straight after the opening one. Object 1 is still at (1, 1), so Entered and Left must both be empty while Visible(5) still holds 1. A tracker that re-announces what is in range gives [1] for Entered here and fails, where today it slips through. I also check that the opening update leaves Left empty.

For the second viewer I put object 1 at (14, 0) and leave object 2 at (2, 0). Viewer 6 looks from x = 8, so both are 6 units away and both must be entered, even though viewer 5 already sees object 2. With one shared set only object 1 would be new, and the check fails. Viewer 5 must still see just 2, and updating it again must report nothing, because object 1 is 14 units from the origin. Entered may list the two ids in any order, so I sort before comparing, as order is not something this test should fix.

Next come the radius and the viewpoint, with the objects standing still. Viewer 5 at radius 20 takes in object 1 at distance 14, and going back to radius 10 drops it again while object 2 stays throughout. Then the view moves to x = 20 with radius 10: object 1 is 6 away and enters, object 2 is 18 away and leaves. At the end viewer 6 must still see both, since none of those updates were its own.

I stay well clear of the exact radius in every step. Whether an object at precisely 10 units counts as inside is not stated by this test, and I do not want to settle it by accident. The opening comment says viewer 5 sits at the origin, which stops being true once the view moves, so it should say that the viewer starts there.

@@ -262,23 +262,31 @@
     [Fact]
     public void AreaOfInterestTrackerReportsEnteredAndLeft()
     {
-        // Viewer 5 sits at the origin with radius 10; object 1 starts inside and object 2, 30
+        // Viewer 5 starts at the origin with radius 10; object 1 starts inside and object 2, 30
         // units away, starts outside.
         var positions = new Dictionary<int, WorldPoint> { [1] = new(1f, 1f), [2] = new(30f, 0f) };
         var grid = new SpatialHashGrid(8f);
         var tracker = new AreaOfInterestTracker();
         var delta = new InterestDelta();
-        void Update()
+        void Update(int viewer = 5, float viewX = 0f, float radius = 10f)
         {
             // The grid is rebuilt from scratch on each update, so it holds only the current
             // positions.
             grid.Clear();
             foreach (var (id, p) in positions) grid.Insert(id, p);
-            tracker.Update(5, new WorldPoint(0f, 0f), 10f, grid, id => positions[id], delta);
+            tracker.Update(viewer, new WorldPoint(viewX, 0f), radius, grid, id => positions[id], delta);
         }
 
         Update();
         Assert.Equal([1], delta.Entered);
+        Assert.Empty(delta.Left);
+
+        // Nothing has changed, so object 1 stays visible without being reported again.
+        Update();
+        Assert.Empty(delta.Entered);
+        Assert.Empty(delta.Left);
+        Assert.Equal([1], tracker.Visible(5));
+
         positions[1] = new(40f, 40f);
         positions[2] = new(2f, 0f);
         Update();
@@ -287,6 +295,35 @@
         Assert.Equal([2], delta.Entered);
         Assert.Equal([1], delta.Left);
         Assert.Equal([2], tracker.Visible(5));
+
+        // Viewer 6 at x = 8 is 6 units from both objects. Object 2 is new to it even though viewer
+        // 5 already sees that object.
+        positions[1] = new(14f, 0f);
+        Update(viewer: 6, viewX: 8f);
+        Assert.Equal([1, 2], delta.Entered.Order());
+        Assert.Empty(delta.Left);
+        Assert.Equal([2], tracker.Visible(5));
+
+        // Object 1 is 14 units from viewer 5, so what viewer 6 sees changes nothing here.
+        Update();
+        Assert.Empty(delta.Entered);
+        Assert.Empty(delta.Left);
+
+        // The objects stand still from here on: a wider radius takes object 1 in, and the old
+        // radius drops it again.
+        Update(radius: 20f);
+        Assert.Equal([1], delta.Entered);
+        Assert.Empty(delta.Left);
+        Update();
+        Assert.Empty(delta.Entered);
+        Assert.Equal([1], delta.Left);
+
+        // Moving the view to x = 20 puts object 1 at 6 units and object 2 at 18.
+        Update(viewX: 20f);
+        Assert.Equal([1], delta.Entered);
+        Assert.Equal([2], delta.Left);
+        Assert.Equal([1], tracker.Visible(5));
+        Assert.Equal([1, 2], tracker.Visible(6).Order());
     }
 
     [Fact]
